When the post-restore actions page of a queued task fails to load, the user sees the error, but pressing OK still writes the page's contents to the task. Stored actions that were never shown can be silently overwritten. OK should refuse to save in that case, say why, and leave the task untouched. Completed tasks should still close without saving.

Loading has two steps, the e-mail settings and then the task's stored parameters, and it stops at the first ErrorMessage. The view is refreshed only if both succeed. ExecuteAction knows nothing about that outcome. Its only check before saving is whether the task's Status is Success; otherwise it goes straight to ModifyPostAction. So after a failed load the page holds whatever it started with, probably defaults, and OK writes that over the actions the task already has. The user was told that something failed to load, but not that OK would now replace settings they never saw.

The missing piece is a record that the page really shows the task's actions. I want a private boolean that starts out false and becomes true right after UpdateView returns, inside the delegate passed to ThreadGuiWorker.Invoke. Setting it there ties it to the view actually being refreshed, on the form's own thread, and not merely to the loads having passed. It also covers more than the two reported errors: if OK is pressed before loading has finished, or if UpdateView throws, the flag is still false and nothing is written.

Testing _Data.ErrorMessage again in ExecuteAction would be shorter, but that property belongs to the shared wizard data, and other operations may set or clear it between loading and OK. It would also be empty while loading is still under way. Closing quietly by returning true is no better, because the user would believe the choices had been saved. Showing an error and returning false follows what ExecuteAction already does when ModifyPostAction returns a message.

Take a waiting task with a stored e-mail action, where reading the e-mail settings fails. At present OK finds that Status is not Success, calls ModifyPostAction with the unloaded page, and if that returns an empty string the method returns true and the stored action is probably gone. With the flag false, OK shows that the actions were not saved because the task's settings have not been loaded, suggests reopening the window, and returns false without calling ModifyPostAction. Now take a task whose Status is Success with the same failed load: it returns true before and after, because the completed-task check stays first. There is nothing to save there, so an extra error would only get in the way.

The comment at the top of the file says the actions are written unless the task has already succeeded, which would no longer be the whole truth, so it needs the new exception. A test should pin down that a failure in either loading step followed by ExecuteAction gives one further error, a false result and no call to ModifyPostAction. It should also check that a successful load still saves, and that a completed task still returns true after a failed load. It remains to be checked that the form can be dismissed without OK; it probably can, and the message relies on that.

@@ -2,8 +2,9 @@
  * Adapts the post-restore actions page so it edits an already queued task. Load first reads the
  * e-mail settings and then the task's stored parameters, stopping at the first ErrorMessage. If
  * both succeed, it refreshes the view on the form's thread. ExecuteAction runs on OK and writes
- * the edited actions back to the task unless the task has already succeeded. The Back button is
- * hidden, and Next is labelled OK.
+ * the edited actions back to the task unless the task has already succeeded. If the view was never
+ * refreshed with the task's stored actions, OK shows an error and writes nothing, so a failed load
+ * cannot overwrite them. The Back button is hidden, and Next is labelled OK.
  */
 using TalreRix.GuiTool.Wizards.Restore.Models;
 using TalreRix.GuiTool.Wizards.Restore;
@@ -18,6 +19,10 @@
     internal class RestorePostActionsPageModel2 : PostRestoreActionsModel
     {
         private QueuedTaskInfo _DownloadItem;
+
+        // True once the view has been refreshed with the actions stored in the task. It stays false
+        // while loading is under way and after a load that failed.
+        private bool _ActionsLoaded = false;
 
         #region Constructors
         public RestorePostActionsPageModel2(RestoreWizardData data, UserControl control, QueuedTaskInfo downloadInfo)
@@ -53,6 +58,17 @@
             if (_DownloadItem.Status == UniversalTaskStatus.Success)
             {
                 return true;
+            }
+
+            // Without a completed load the page does not show what the task has stored. Saving it
+            // would replace the stored actions with values the user never chose, so the task is left
+            // alone and the action counts as failed.
+            if (!_ActionsLoaded)
+            {
+                informer.ShowError("The post-restore actions were not saved because the current settings "
+                    + "of this task have not been loaded. The task was not changed. "
+                    + "Close this window and open it again to retry.");
+                return false;
             }
 
             // ModifyPostAction reports failure through a non-empty string. That message is shown
@@ -98,6 +114,8 @@
             ThreadGuiWorker.Invoke(oContent.ParentForm, delegate
                                                             {
                                                                 oContent.UpdateView();
+                                                                // Only now may OK write the page back.
+                                                                _ActionsLoaded = true;
                                                             });
             
         }
